In AcBattleGuiResourceHolder, hero photos are the only sprites a screen can hand back when it is done, through UnloadHeroPhoto. Cut-ins, numbers, letters, rarity stars, mission, reward, chat and other icons, hero icons and cards have no such call, so they can only pile up in the caches. Every getter that loads from asset bundles should have a matching release, named like the getter with Unload in place of Get and taking the same arguments minus the callback. It must always hit the entry its getter filled. The attribute icons, all existing getters and UnloadHeroPhoto keep behaving as they do.

The getters here all do the same thing: they build or take an asset path, pick a cache and pass both to a loader with the caller's callback. What happens afterwards is uneven. GetHeroPhoto has a partner, UnloadHeroPhoto, which rebuilds the path and calls Unload on m_heroCard. None of the other asset bundle getters has one. A screen that asks for a cut-in or a card sprite has no way through this class to say that it no longer needs it.

That matters because the path set is open-ended for several of these getters. Cut-ins are requested by full path, cards and heroes by shortcut name, and GetIcon takes any path at all. Each distinct string is presumably its own cache entry, so the caches grow with everything a session displays, and the only finer tool on offer covers one family of images.

The second weakness is in how the existing pair is tied together. GetHeroPhoto and UnloadHeroPhoto each spell out the literal "HeroHome/ui_Main_MenuAccountRoot_HERO_", and the comment on the release says it must build exactly the path the getter used. Nothing enforces that. If I copied the pattern for another thirteen getters I would have many more pairs of literals that can drift apart, and a mismatch would probably show up as nothing more than memory that never comes back.

So the shape I want is one private path builder per family, used by both the getter and its release. GetNum and UnloadNum both go through _getNumPath, GetCard and UnloadCard both go through _getCardPath, and so on. The rule stated in that comment then holds by construction, and I can reword the comment to say that the two share the builder.

I consider shared prefix constants with a general prefix-plus-name helper instead. It is shorter, but the numeric paths also depend on a width: the number and rarity paths use 2, the mission and reward type paths use 4. That width would still be repeated at the getter and at the release, which is the same hazard in a smaller form. A builder that owns prefix and width together leaves nothing to keep in step.

Another option is a single public release that takes a cache or a path. Callers do not know which of the caches a getter uses, and for most families they never see the path, only a number or a shortcut name. A release that mirrors the getter's arguments asks them to remember nothing new, and it matches the naming UnloadHeroPhoto already sets. UnloadCutInSprite and UnloadIcon take a path only because their getters do.

Existing requests must not change, so I check the strings. GetHeroIcon with "abc" asks m_heroCard for "Hero/ui_game_hero_abc" today, and through _getHeroIconPath it asks for the same string in the same cache. Today there is no way to give that entry back; afterwards UnloadHeroIcon with "abc" calls Unload on m_heroCard with "Hero/ui_game_hero_abc".

The mission term icon needs more care because its path comes from a switch. Type 30 gives "Icon/ui_icon_Mission_Daily", and an unlisted type such as 99 leaves the name empty and requests the bare "Icon/ui_icon_Mission_". That is odd, but it is the present result and callers may lean on getting an answer, so the switch moves into the builder unaltered. The release for 99 then targets the bare prefix too, which is precisely the entry its getter asked for. Rejecting unknown types only on release would leave that entry stranded.

The builders return string, which also settles a question about the temporary buffer. The expressions start from StringBufferTemporary.Sbt.i, which is probably a shared buffer that gets reset, and today they become strings when passed to the loader's string parameter. Returning string from the builder makes the conversion happen at the return, before anything else can touch the buffer. GetCutInSpritePath already returns such an expression in the same manner, so the form is known to be valid here.

The loader skips an empty path, so a getter given one requests nothing. The release should agree: UnloadIcon or UnloadCutInSprite with null or an empty string has no entry to drop, and passing null on to the cache could well throw. I put that check in one small _unload method. UnloadHeroPhoto can go through it without changing, since its path always starts with a non-empty prefix. I do not add a check for a missing cache, because UnloadHeroPhoto has none today and I want its behaviour left alone.

GetChatIcon and GetDeamonIcon build the same "Icon/" path in the same m_etc cache. They are one family under two names, so one builder serves both. It also means that releasing a name through either call drops the entry for both, and that UnloadIcon with the complete path reaches it as well. That follows from what the getters do already, and I state it in a comment so that it does not surprise anyone.

Sharing between screens is the real hazard for callers. The minimap hero icon and the result player info both use GetHeroDeckIcon, so either one could release a sprite the other still displays. Whether AcResourceCache counts its users or drops the entry outright has to be checked, as does a release that arrives while its load is still pending. For that reason I only offer the calls and make no existing screen use them; each owner has to decide when an image is truly finished with. The comment on the first new release says that the sprite must no longer be in use.

I leave the attribute icons out on purpose. They are the one family that goes through the other loader, and whether Unload treats entries requested that way correctly would need checking first. There is also little to win, since they are a small fixed set of type icons and not something that grows with names or ids. The class comment will say that the releases cover the asset bundle getters, so the boundary is explicit.

A test should pin the pairing: for each family, call the getter and then the release with the same argument, and assert that the cache sees the same path in both. Good arguments are a single-digit number for the padded paths, term types 30 and 99, and one name used for both the hero deck icon and the card, because "Hero/ui_game_deck_" and "CardUI/Deck00/ui_game_deck_" look alike and share m_heroCard. It should also assert that an empty path passed to UnloadIcon never reaches the cache, and that the hero photo path is unchanged.

@@ -5,6 +5,10 @@
  * _loadAsyncAssetBundle or _loadAsyncResources, which differ only in the flag passed to LoadAsync;
  * only the attribute icons use the latter. Every loaded object passes through _getSprite, so a
  * Texture2D asset is converted to a Sprite before the callback sees it.
+ *
+ * Every getter that loads from asset bundles has an Unload counterpart with the same arguments minus
+ * the callback. Where a path has to be built, both sides use the same _get...Path method, so a
+ * release always names the cache entry that its getter filled.
  */
 using System;
 
@@ -82,6 +86,15 @@
         Instance._loadAsyncAssetBundle(Instance.m_cutin, filePath, aCallback);
     }
 
+    /// <summary>
+    /// Takes the same full path as GetCutInSprite. As with every Unload method here, the sprite must
+    /// no longer be in use by any screen.
+    /// </summary>
+    public static void UnloadCutInSprite(string filePath)
+    {
+        Instance._unload(Instance.m_cutin, filePath);
+    }
+
     public static string GetCutInSpritePath(HeroCutInType aType, string aFileName, int aPatternId)
     {
         // The dead type adds its prefix before the file name, and the pattern id is formatted by
@@ -91,22 +104,42 @@
 
     public static void GetNum(int aNum, Action<Sprite> aCallback)
     {
-        Instance._loadAsyncAssetBundle(Instance.m_num, StringBufferTemporary.Sbt.i + "Battle/UI/num/ui_num_scoretable_" + StringBufferTemporary.Sbt.ToStringBuilder(aNum, 2), aCallback);
+        Instance._loadAsyncAssetBundle(Instance.m_num, _getNumPath(aNum), aCallback);
+    }
+
+    public static void UnloadNum(int aNum)
+    {
+        Instance._unload(Instance.m_num, _getNumPath(aNum));
     }
 
     public static void GetAlphabet(string aAlphabet, Action<Sprite> aCallback)
     {
-        Instance._loadAsyncAssetBundle(Instance.m_num, StringBufferTemporary.Sbt.i + "Battle/UI/num/ui_num_alphabet_" + aAlphabet, aCallback);
+        Instance._loadAsyncAssetBundle(Instance.m_num, _getAlphabetPath(aAlphabet), aCallback);
+    }
+
+    public static void UnloadAlphabet(string aAlphabet)
+    {
+        Instance._unload(Instance.m_num, _getAlphabetPath(aAlphabet));
     }
 
     public static void GetCardRarity(int aRarity, Action<Sprite> aCallback)
     {
-        Instance._loadAsyncAssetBundle(Instance.m_num, StringBufferTemporary.Sbt.i + "CardUI/Star/ui_game_deck_star" + StringBufferTemporary.Sbt.ToStringBuilder(aRarity, 2), aCallback);
+        Instance._loadAsyncAssetBundle(Instance.m_num, _getCardRarityPath(aRarity), aCallback);
+    }
+
+    public static void UnloadCardRarity(int aRarity)
+    {
+        Instance._unload(Instance.m_num, _getCardRarityPath(aRarity));
     }
 
     public static void GetMissionTypeIcon(int aMissionType, Action<Sprite> aCallback)
     {
-        Instance._loadAsyncAssetBundle(Instance.m_etc, StringBufferTemporary.Sbt.i + "Icon/ui_ms_type_" + StringBufferTemporary.Sbt.ToStringBuilder(aMissionType, 4), aCallback);
+        Instance._loadAsyncAssetBundle(Instance.m_etc, _getMissionTypeIconPath(aMissionType), aCallback);
+    }
+
+    public static void UnloadMissionTypeIcon(int aMissionType)
+    {
+        Instance._unload(Instance.m_etc, _getMissionTypeIconPath(aMissionType));
     }
 
     /// <summary>
@@ -115,61 +148,90 @@
     /// </summary>
     public static void GetMissionTermTypeIcon(int aMissionTermType, Action<Sprite> aCallback)
     {
-        string name = string.Empty;
-        switch (aMissionTermType)
-        {
-            case 30: name = "Daily"; break;     // デイリー
-            case 40: name = "Weekly"; break;    // ウィークリー
-            case 20: name = "Tutorial"; break;  // チュートリアル
-            case 10: name = "Event"; break;     // イベント
-        }
-        Instance._loadAsyncAssetBundle(Instance.m_etc, StringBufferTemporary.Sbt.i + "Icon/ui_icon_Mission_" + name, aCallback);
+        Instance._loadAsyncAssetBundle(Instance.m_etc, _getMissionTermTypeIconPath(aMissionTermType), aCallback);
+    }
+
+    public static void UnloadMissionTermTypeIcon(int aMissionTermType)
+    {
+        Instance._unload(Instance.m_etc, _getMissionTermTypeIconPath(aMissionTermType));
     }
 
     public static void GetRewardTypeIcon(int aRewardType, Action<Sprite> aCallback)
     {
-        Instance._loadAsyncAssetBundle(Instance.m_etc, StringBufferTemporary.Sbt.i + "Icon/ui_reward_type_" + StringBufferTemporary.Sbt.ToStringBuilder(aRewardType, 4), aCallback);
+        Instance._loadAsyncAssetBundle(Instance.m_etc, _getRewardTypeIconPath(aRewardType), aCallback);
+    }
+
+    public static void UnloadRewardTypeIcon(int aRewardType)
+    {
+        Instance._unload(Instance.m_etc, _getRewardTypeIconPath(aRewardType));
     }
 
     public static void GetHeroIcon(string aShortcutName, Action<Sprite> aCallback)
     {
-        Instance._loadAsyncAssetBundle(Instance.m_heroCard, StringBufferTemporary.Sbt.i + "Hero/ui_game_hero_" + aShortcutName, aCallback);
+        Instance._loadAsyncAssetBundle(Instance.m_heroCard, _getHeroIconPath(aShortcutName), aCallback);
+    }
+
+    public static void UnloadHeroIcon(string aShortcutName)
+    {
+        Instance._unload(Instance.m_heroCard, _getHeroIconPath(aShortcutName));
     }
 
     public static void GetHeroDeckIcon(string aShortcutName, Action<Sprite> aCallback)
     {
-        Instance._loadAsyncAssetBundle(Instance.m_heroCard, StringBufferTemporary.Sbt.i + "Hero/ui_game_deck_" + aShortcutName, aCallback);
+        Instance._loadAsyncAssetBundle(Instance.m_heroCard, _getHeroDeckIconPath(aShortcutName), aCallback);
+    }
+
+    public static void UnloadHeroDeckIcon(string aShortcutName)
+    {
+        Instance._unload(Instance.m_heroCard, _getHeroDeckIconPath(aShortcutName));
     }
 
     /// <summary> ヒーローの顔アイコンを取得する </summary>
     public static void GetHeroPhoto(string aShortcutName, Action<Sprite> aCallback)
     {
-        Instance._loadAsyncAssetBundle(Instance.m_heroCard, StringBufferTemporary.Sbt.i + "HeroHome/ui_Main_MenuAccountRoot_HERO_" + aShortcutName, aCallback);
-    }
-
-    /// <summary>
-    /// Must build exactly the path that GetHeroPhoto used, since the cache entry is looked up by
-    /// that string.
+        Instance._loadAsyncAssetBundle(Instance.m_heroCard, _getHeroPhotoPath(aShortcutName), aCallback);
+    }
+
+    /// <summary>
+    /// Shares its path method with GetHeroPhoto, since the cache entry is looked up by that string.
     /// </summary>
     public static void UnloadHeroPhoto(string aShortcutName)
     {
-        string sbt = StringBufferTemporary.Sbt.i + "HeroHome/ui_Main_MenuAccountRoot_HERO_" + aShortcutName;
-        Instance.m_heroCard.Unload(sbt);
+        Instance._unload(Instance.m_heroCard, _getHeroPhotoPath(aShortcutName));
     }
 
     public static void GetCard(string aShortcutName, Action<Sprite> aCallback)
     {
-        Instance._loadAsyncAssetBundle(Instance.m_heroCard, StringBufferTemporary.Sbt.i + "CardUI/Deck00/ui_game_deck_" + aShortcutName, aCallback);
+        Instance._loadAsyncAssetBundle(Instance.m_heroCard, _getCardPath(aShortcutName), aCallback);
+    }
+
+    public static void UnloadCard(string aShortcutName)
+    {
+        Instance._unload(Instance.m_heroCard, _getCardPath(aShortcutName));
     }
 
     public static void GetChatIcon(string aIconName, Action<Sprite> aCallback)
     {
-        Instance._loadAsyncAssetBundle(Instance.m_etc, StringBufferTemporary.Sbt.i + "Icon/" + aIconName, aCallback);
+        Instance._loadAsyncAssetBundle(Instance.m_etc, _getNamedIconPath(aIconName), aCallback);
+    }
+
+    /// <summary>
+    /// Chat and deamon icons share one path scheme and one cache, so a name released here is also
+    /// released for GetDeamonIcon, and the other way round.
+    /// </summary>
+    public static void UnloadChatIcon(string aIconName)
+    {
+        Instance._unload(Instance.m_etc, _getNamedIconPath(aIconName));
     }
 
     public static void GetDeamonIcon(string aIconName, Action<Sprite> aCallback)
     {
-        Instance._loadAsyncAssetBundle(Instance.m_etc, StringBufferTemporary.Sbt.i + "Icon/" + aIconName, aCallback);
+        Instance._loadAsyncAssetBundle(Instance.m_etc, _getNamedIconPath(aIconName), aCallback);
+    }
+
+    public static void UnloadDeamonIcon(string aIconName)
+    {
+        Instance._unload(Instance.m_etc, _getNamedIconPath(aIconName));
     }
 
     /// <summary>
@@ -178,6 +240,14 @@
     public static void GetIcon(string aIconPath, Action<Sprite> aCallback)
     {
         Instance._loadAsyncAssetBundle(Instance.m_etc, aIconPath, aCallback);
+    }
+
+    /// <summary>
+    /// Uses the path as given, like GetIcon.
+    /// </summary>
+    public static void UnloadIcon(string aIconPath)
+    {
+        Instance._unload(Instance.m_etc, aIconPath);
     }
 
     protected override void OnDestroy()
@@ -231,6 +301,82 @@
 
         return cutInSprite;
     }
+
+    private static string _getNumPath(int aNum)
+    {
+        return StringBufferTemporary.Sbt.i + "Battle/UI/num/ui_num_scoretable_" + StringBufferTemporary.Sbt.ToStringBuilder(aNum, 2);
+    }
+
+    private static string _getAlphabetPath(string aAlphabet)
+    {
+        return StringBufferTemporary.Sbt.i + "Battle/UI/num/ui_num_alphabet_" + aAlphabet;
+    }
+
+    private static string _getCardRarityPath(int aRarity)
+    {
+        return StringBufferTemporary.Sbt.i + "CardUI/Star/ui_game_deck_star" + StringBufferTemporary.Sbt.ToStringBuilder(aRarity, 2);
+    }
+
+    private static string _getMissionTypeIconPath(int aMissionType)
+    {
+        return StringBufferTemporary.Sbt.i + "Icon/ui_ms_type_" + StringBufferTemporary.Sbt.ToStringBuilder(aMissionType, 4);
+    }
+
+    private static string _getMissionTermTypeIconPath(int aMissionTermType)
+    {
+        // An unlisted type keeps the empty name and yields the bare prefix.
+        string name = string.Empty;
+        switch (aMissionTermType)
+        {
+            case 30: name = "Daily"; break;     // デイリー
+            case 40: name = "Weekly"; break;    // ウィークリー
+            case 20: name = "Tutorial"; break;  // チュートリアル
+            case 10: name = "Event"; break;     // イベント
+        }
+        return StringBufferTemporary.Sbt.i + "Icon/ui_icon_Mission_" + name;
+    }
+
+    private static string _getRewardTypeIconPath(int aRewardType)
+    {
+        return StringBufferTemporary.Sbt.i + "Icon/ui_reward_type_" + StringBufferTemporary.Sbt.ToStringBuilder(aRewardType, 4);
+    }
+
+    private static string _getHeroIconPath(string aShortcutName)
+    {
+        return StringBufferTemporary.Sbt.i + "Hero/ui_game_hero_" + aShortcutName;
+    }
+
+    private static string _getHeroDeckIconPath(string aShortcutName)
+    {
+        return StringBufferTemporary.Sbt.i + "Hero/ui_game_deck_" + aShortcutName;
+    }
+
+    private static string _getHeroPhotoPath(string aShortcutName)
+    {
+        return StringBufferTemporary.Sbt.i + "HeroHome/ui_Main_MenuAccountRoot_HERO_" + aShortcutName;
+    }
+
+    private static string _getCardPath(string aShortcutName)
+    {
+        return StringBufferTemporary.Sbt.i + "CardUI/Deck00/ui_game_deck_" + aShortcutName;
+    }
+
+    private static string _getNamedIconPath(string aIconName)
+    {
+        return StringBufferTemporary.Sbt.i + "Icon/" + aIconName;
+    }
+
+    private void _unload(AcResourceCache aCache, string aPath)
+    {
+        // The loaders never request an empty path, so there is no entry to drop for one.
+        if (string.IsNullOrEmpty(aPath))
+        {
+            return;
+        }
+
+        aCache.Unload(aPath);
+    }
+
     private void _loadAsyncAssetBundle(AcResourceCache aCache, string aPath, Action<Sprite> aCallback)
     {
         // A null cache or an empty path returns quietly without invoking the callback, so callers
